A script can append values to a feature descriptor with add_value, but it cannot correct the list afterwards. A value in the wrong place, or one that is no longer wanted, means building a whole new descriptor and copying everything across. Since the order of values carries over to the stored feature, this matters.

Scripts should be able to call insert_value, replace_value and remove_value, each working on a zero-based position as seen in get_values. remove_value should hand back what it took out. A position that does not exist should give a clear error and leave the values untouched. The script documentation and comments should describe the ordering correctly. Existing calls must behave as before.

The values live in a private List called m_values, and the only thing a script can do to it is add_value, which calls m_values.Add and so always appends. get_values returns m_values.ToArray(), which is a copy, so a script that rearranges or shortens that array changes nothing in the descriptor. Between the two there is no way to undo or correct anything once a value has gone in.

Order is not cosmetic here. The file header says that ToParameter converts each value descriptor in list order, so the position of a value ends up in the resulting StoredFeatureParameter. A script that gets a descriptor with values a, b and c and wants x between a and b can only call add_value(x) today, which gives a, b, c, x. To get a, x, b, c it has to create a fresh descriptor, copy the id and name, and add all four values again. Dropping b needs the same detour.

What I want is a small set of operations on the existing list: insert_value(index, value), replace_value(index, value) and remove_value(index). With the same starting values, insert_value(1, x) gives a, x, b, c. On the original three, replace_value(1, x) gives a, x, c, and remove_value(1) gives a, c and returns b. Returning the removed value makes moving one easy, because a script can pass the result straight to insert_value.

The main design choice is position against value for removal. Passing the value descriptor itself and using List.Remove would look friendlier, but that relies on how PyValueDescriptor defines equality. If that compares only some of its fields, which I would have to check, removal could take out a different value that merely looks equal. Nothing in add_value stops the same object from being added twice either, and then removal by value could only ever hit the first one. A position is unambiguous in both cases, and a script can already work it out from get_values.

Another option is a single setter that takes a whole array. It would cover every case, but every small correction would become a read, a rebuild and a write in the script, which is close to the awkwardness that exists now. It also raises the question of whether the scripting layer converts arrays passed in as arguments as readily as arrays returned. The three positional calls only take an int and a PyValueDescriptor; the latter is already an argument of add_value, and an int is probably fine for the binding, though I want to confirm that with a real script.

Bounds need care because they differ by one. Inserting is valid from 0 up to and including the number of values, since inserting at the end is the same as appending. Replacing and removing are valid only up to the number of values minus one. One private helper, CheckIndex, can serve all three if it takes the last allowed position: m_values.Count for insertion, m_values.Count - 1 for the other two. The check comes before the list is touched, so a refused call leaves the values as they were.

List would throw ArgumentOutOfRangeException by itself, but its text speaks of a collection and does not say which positions would be accepted. For a script author it is more useful to read the position that was passed and the allowed range. On three values, remove_value(3) gives a message starting with "Invalid value position 3, expected 0 to 2". On an empty descriptor the last allowed position is -1, and "expected 0 to -1" would be silly, so that case says there are no values. I keep the same exception type, which calls for using System at the top.

Negative positions are refused. Someone used to Python might expect -1 to mean the last value, but adding that meaning makes insertion at -1 ambiguous to explain, and an explicit error is easier to relax later than a silent interpretation is to take back. A null value gets no special treatment: insert_value and replace_value store whatever they receive, just as add_value does, so the three ways in stay consistent.

Removing every value leaves an empty descriptor. That is the state a new descriptor already starts in, and ObjectStoreBase tests get_values().Length == 0 on a feature, so it is not a new kind of object for the rest of the program. There is one trap for scripts: a loop that removes by positions taken from an earlier get_values call will drift, because later values move forward after each removal. Saying in the remove_value documentation that later values move forward should make that plain.

Some existing text needs to follow. The comment in ToParameter claims that values keep the order in which they were added, which stops being true once something can be inserted, so it should refer to the order of the list and of get_values instead. The add_value documentation should say that it appends, and the get_values documentation should say that its positions are the ones the new calls use. The header and the field deserve a short remark too. The signatures and bodies of add_value and get_values stay as they are, so the add_value call in ObjectStoreBase keeps compiling and appending.

A test should pin down insertion at the front, in the middle and at the end, with the last one matching add_value. It should check that remove_value returns the same object it took out, and that replace_value leaves the count alone. For the bounds, -1 and 4 must fail for insertion into three values while 3 succeeds, and 3 must fail for replacing and removing, each time with get_values unchanged afterwards. Finally, a descriptor with an inserted value should go through ToParameter, so that the order of the converted values is checked against get_values.

@@ -1,8 +1,10 @@
 /*
  * Collects a feature's id, name and an ordered list of PyValueDescriptor objects for scripts.
+ * Scripts can append values, and insert, replace or remove them by position.
  * ToParameter turns them into a StoredFeatureParameter, converting each value descriptor in list
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using calnera.objectstore.features;
@@ -31,6 +33,9 @@
     /// Starts as "name" until set_name changes it.
     /// </summary>
     private string m_name = "name";
+    /// <summary>
+    /// The values in the order scripts see them. Positions passed in by scripts are indices into this list.
+    /// </summary>
     private List<PyValueDescriptor> m_values = new List<PyValueDescriptor>();
     
     [ScriptingIgnore]
@@ -82,23 +87,77 @@
     [ScriptingDoc(
 @"Gets the values of this feature descriptor.
 
-:return: All the values stored in this feature descriptor"
+:return: All the values stored in this feature descriptor, in order. Their zero-based positions are the ones used by insert_value, replace_value and remove_value"
 )]
     public PyValueDescriptor[] get_values() => m_values.ToArray();
 
     [ScriptingName("add_value")]
     [ScriptingDoc(
-@"Adds a value to this feature descriptor.
+@"Adds a value to the end of this feature descriptor.
 
 :param value: Value to be added"
 )]
     public void add_value(PyValueDescriptor value) => m_values.Add(value);
 
+    [ScriptingName("insert_value")]
+    [ScriptingDoc(
+@"Inserts a value at a position in this feature descriptor. The value at that position and all later ones move back by one.
+
+:param index: Zero-based position. The number of values is allowed and adds to the end
+:param value: Value to be inserted"
+)]
+    public void insert_value(int index, PyValueDescriptor value)
+    {
+        CheckIndex(index, m_values.Count);
+        m_values.Insert(index, value);
+    }
+
+    [ScriptingName("replace_value")]
+    [ScriptingDoc(
+@"Replaces the value at a position in this feature descriptor.
+
+:param index: Zero-based position of the value to be replaced
+:param value: Value to be stored at that position"
+)]
+    public void replace_value(int index, PyValueDescriptor value)
+    {
+        CheckIndex(index, m_values.Count - 1);
+        m_values[index] = value;
+    }
+
+    [ScriptingName("remove_value")]
+    [ScriptingDoc(
+@"Removes the value at a position in this feature descriptor. All later values move forward by one.
+
+:param index: Zero-based position of the value to be removed
+:return: The removed value"
+)]
+    public PyValueDescriptor remove_value(int index)
+    {
+        CheckIndex(index, m_values.Count - 1);
+        var removed = m_values[index];
+        m_values.RemoveAt(index);
+        return removed;
+    }
+
+    /// <summary>
+    /// Throws unless index lies between 0 and last, both included. A last of -1 means no position is valid.
+    /// </summary>
+    [ScriptingIgnore]
+    private static void CheckIndex(int index, int last)
+    {
+        if (index >= 0 && index <= last)
+            return;
+
+        var reason = last < 0 ? "there are no values" : $"expected 0 to {last}";
+        throw new ArgumentOutOfRangeException(nameof(index), $"Invalid value position {index}, {reason}");
+    }
+
     [ScriptingIgnore]
     internal StoredFeatureParameter ToParameter()
     {
-        // The id comes from get_id, so it falls back to the name. Values keep the order in which
-        // they were added.
+        // The id comes from get_id, so it falls back to the name. Values keep the order of the
+        // list, which is the order get_values returns.
         return new()
         {
             Identifier = get_id(),
